The Chartboost interstitial wrapper is harder to read and change than its job warrants. Every status line spells out the SDK tag by hand, and the cached-ad check is written out separately in the precache path and the show path. The one-time setup wraps its whole body in a negated guard, and showing an ad uses an if/else where the "nothing cached" case could end early. Please simplify the class so the tag and the cache check each live in one place and the control flow reads straight down. Behaviour, log output and the public methods must stay exactly as they are.

The class is a thin wrapper around the Chartboost interstitial API at the single location cbDefLoc. Each SDK callback and each public method other than ConfigureChartBoost ends up calling LCAds.LogSDKStatus with the same first argument, adSdkName, and a different LCAdStatus. I count eight such calls: one in PreCacheChartBoostForLevelEnd, two in ShowInterstitial, and one in each of the five delegates. The question "is an interstitial cached at cbDefLoc" is asked twice, once negated in the precache method and once plainly in ShowInterstitial, each time as Chartboost.hasInterstitial(cbDefLoc).

None of this is wrong, but it is noise. The only part of a status line that carries meaning is the LCAdStatus value. Repeating adSdkName eight times makes it easy for a future handler to pass the wrong tag, or to log under some other name by copying from a sibling wrapper. The same goes for the cache check. The field comment on cbDefLoc promises that every cache, check and show call uses that location, and that promise is easier to keep if the check is written once.

So I add two small private static helpers. LogStatus takes an LCAdStatus and forwards it to LCAds.LogSDKStatus with adSdkName. IsInterstitialCached returns Chartboost.hasInterstitial(cbDefLoc). I make IsInterstitialCached a method rather than caching its result anywhere, because the answer changes as the SDK loads and shows ads and has to be asked fresh each time. It also reads cbDefLoc at call time, so reassigning that public static still moves every check along with the cache and show calls, as its comment says. I leave Chartboost.cacheInterstitial and Chartboost.showInterstitial as direct calls. Each appears only once, so wrapping them would add indirection without removing any repetition.

ConfigureChartBoost currently wraps its whole body in if (!isChartBoostConfigured) { ... }. I turn that into an early return when isChartBoostConfigured is already true and leave the body at method level. The order stays exactly the same: setAppId, then the flag set to true, then the five += subscriptions. The header comment still describes the behaviour correctly, because the method is still guarded by isChartBoostConfigured and a second call still adds no handlers. I considered collapsing the four logging-only delegates into lambdas in the subscription block. I reject that because named methods keep the handlers unsubscribable if that is ever needed, and keep the method names stable.

ShowInterstitial gets the same treatment. The not-cached branch logs NAInterstitial and returns false first. The cached path then logs DisInterstitial, calls showInterstitial and returns true, with no else. The comment explaining that a miss does not request a cache stays directly above the check, where it still holds. In PreCacheChartBoostForLevelEnd only the condition and the log call change. The else branch that writes "PreCacheChartBoostForLevelEnd(): Already Loaded" through LCLog.Debug stays as it is. That line goes to a different logger, not through the SDK status path, so LogStatus has nothing to do with it.

In the delegate block, every LCAds.LogSDKStatus(adSdkName, ...) call becomes LogStatus(...) with the same status: LoadFailed, Dismiss, Closed, Clicked and LoadDone. didFailToLoadInterstitial still calls LAdInternal.PreCacheNextAdForLevelEnd after logging, in the same order. The comments about handing failure to the shared precache routine and about dismiss and close being separate statuses remain accurate. Delegate signatures are untouched, so the += lines still bind.

Two examples. Suppose nothing is cached and ShowInterstitial is called. Today hasInterstitial(cbDefLoc) is false, the else branch logs "ChartB" with NAInterstitial, and the method returns false. Afterwards IsInterstitialCached() is false, the early branch logs "ChartB" with NAInterstitial through LogStatus, and the method returns false. The caller in LCAds that returns this value gets the same result. Now suppose ConfigureChartBoost is called twice. Today the second call finds the flag true and skips the block. Afterwards it returns at the top. In both versions the app ID is set once and each event has one handler.

Callers elsewhere rely only on the public surface: ConfigureChartBoost, ShowInterstitial returning bool, and PreCacheChartBoostForLevelEnd. Their names and signatures stay the same, and so do the public fields isChartBoostConfigured and cbDefLoc. The new helpers are private by default, so nothing outside can come to depend on them. The unused eventCategory property stays where it is. Removing it is not part of this cleanup.

A test should pin down the observable sequence, with the SDK's hasInterstitial stubbed. ShowInterstitial with nothing cached should log exactly one NAInterstitial, make no show call, and return false. With an ad cached it should log DisInterstitial, show at cbDefLoc, and return true. PreCacheChartBoostForLevelEnd with nothing cached should log CatInterstitial and request a cache, and with an ad cached it should only write the debug line. Calling ConfigureChartBoost twice should fire each delegate once per SDK event. Each callback should log its own status under "ChartB", with the failure callback then handing off to the shared precache.

@@ -19,25 +19,41 @@
 		public static CBLocation cbDefLoc = CBLocation.LevelComplete;
 		const string adSdkName = "ChartB";
 
+		/// <summary>
+		/// Records a status for this SDK; every status line from this class goes through here so
+		/// the SDK tag is given in one place.
+		/// </summary>
+		static void LogStatus(LCAdStatus status) {
+			LCAds.LogSDKStatus(adSdkName, status);
+		}
+
+		/// <summary>
+		/// True when an interstitial is cached at cbDefLoc. Asked fresh on every call.
+		/// </summary>
+		static bool IsInterstitialCached() {
+			return Chartboost.hasInterstitial(cbDefLoc);
+		}
+
 
         static string eventCategory { get { return "Ads"; } }
 
         public static void ConfigureChartBoost() {
-			if (!isChartBoostConfigured) {
-				CBSettings.setAppId(NovaAds.chartBoostAppID, NovaAds.chartBoostAppSignature);
-				isChartBoostConfigured = true;
+			if (isChartBoostConfigured) {
+				return;
+			}
+			CBSettings.setAppId(NovaAds.chartBoostAppID, NovaAds.chartBoostAppSignature);
+			isChartBoostConfigured = true;
 
-				Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-				Chartboost.didDismissInterstitial += didDismissInterstitial;
-				Chartboost.didCloseInterstitial += didCloseInterstitial;
-				Chartboost.didClickInterstitial += didClickInterstitial;
-				Chartboost.didCacheInterstitial += didCacheInterstitial;
-			}
+			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+			Chartboost.didDismissInterstitial += didDismissInterstitial;
+			Chartboost.didCloseInterstitial += didCloseInterstitial;
+			Chartboost.didClickInterstitial += didClickInterstitial;
+			Chartboost.didCacheInterstitial += didCacheInterstitial;
 		}
 
 		public static void PreCacheChartBoostForLevelEnd() {
-			if (!Chartboost.hasInterstitial(cbDefLoc)) {
-				LCAds.LogSDKStatus(adSdkName, LCAdStatus.CatInterstitial);
+			if (!IsInterstitialCached()) {
+				LogStatus(LCAdStatus.CatInterstitial);
 				Chartboost.cacheInterstitial(cbDefLoc);
 			} else {
 				LCLog.Debug("PreCacheChartBoostForLevelEnd(): Already Loaded");
@@ -48,19 +64,18 @@
 			LCLog.Debug("ShowChartBoostAd()");
 			// When nothing is cached this returns false without requesting a cache; caching is
 			// left to PreCacheChartBoostForLevelEnd.
-			if (Chartboost.hasInterstitial(cbDefLoc)) {
-				LCAds.LogSDKStatus(adSdkName, LCAdStatus.DisInterstitial);
-				Chartboost.showInterstitial(cbDefLoc);
-				return true;
-			} else {
-				LCAds.LogSDKStatus(adSdkName, LCAdStatus.NAInterstitial);
+			if (!IsInterstitialCached()) {
+				LogStatus(LCAdStatus.NAInterstitial);
 				return false;
 			}
+			LogStatus(LCAdStatus.DisInterstitial);
+			Chartboost.showInterstitial(cbDefLoc);
+			return true;
 		}
 
 		//Chartboost Delegate
 		static void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
-			LCAds.LogSDKStatus(adSdkName, LCAdStatus.LoadFailed);
+			LogStatus(LCAdStatus.LoadFailed);
 			// A failed cache hands off to the shared precache routine instead of retrying
 			// Chartboost here.
 			LAdInternal.PreCacheNextAdForLevelEnd();
@@ -69,19 +84,19 @@
 		static void didDismissInterstitial(CBLocation location) {
 			// Dismiss and close are separate SDK callbacks and are logged under different
 			// statuses.
-			LCAds.LogSDKStatus(adSdkName, LCAdStatus.Dismiss);
+			LogStatus(LCAdStatus.Dismiss);
 		}
 
 		static void didCloseInterstitial(CBLocation location) {
-			LCAds.LogSDKStatus(adSdkName, LCAdStatus.Closed);
+			LogStatus(LCAdStatus.Closed);
 		}
 
 		static void didClickInterstitial(CBLocation location) {
-			LCAds.LogSDKStatus(adSdkName, LCAdStatus.Clicked);
+			LogStatus(LCAdStatus.Clicked);
 		}
 
 		static void didCacheInterstitial(CBLocation location) {
-			LCAds.LogSDKStatus(adSdkName, LCAdStatus.LoadDone);
+			LogStatus(LCAdStatus.LoadDone);
 		}
 	}
 }
